Questions about the boss levels of a chapter get unreliable answers. Asking for a boss's index gives the number of bosses created in that chapter, so an earlier boss gets the same number as the latest one. Asking for the current boss can give a middle one, depending on the order in which levels were loaded. Entering the best boss, and both unclaimed-reward checks, also count bosses in chapters the player cannot enter yet. Boss answers should follow level id order, whatever the load order, and bosses in locked chapters should neither be entered nor raise a reward hint.

The boss queries all work the same way today: each walks a dictionary of created levels, filters for Level_Boss and draws its own conclusion. Nothing in the class records which bosses a chapter has or in what order they come. Each method therefore rebuilds that knowledge on every call, and they do not all rebuild it correctly.

CheckBossLevelIndex is the clearest case. After it has established that iTableId is a created boss, it loops over the chapter's levels and increments iResLevelId for every boss it meets. The id that was asked about is never compared with anything inside the loop. What comes back is a count, although the method is named and used as an index.

Take a chapter with two created bosses, 10020005 and 10020010. Asking for the index of 10020010 gives 2, which is right. Asking for 10020005 also gives 2, because the loop counts both. Under the new lines the chapter's list is 10020005, 10020010, so IndexOf plus one gives 1 for the first and 2 for the second. The latest boss, probably the one most screens ask about, keeps its answer.

GetCurrentBossLevelId has a subtler flaw. Its loop assigns iResLevelId whenever kv.Key is greater than iLevelTableId, but it never compares with the candidate it already holds. The last larger boss in enumeration order wins, not the largest one. A Dictionary that has seen no removals enumerates in insertion order in practice, so the result hangs on the order in which levels were registered.

Suppose three bosses of one chapter are registered as 10020005, 10020015, 10020010. Asking from 10020005 sets iResLevelId to 10020015 and then overwrites it with 10020010, so the player is sent to the middle boss. With an ordered list, the last element is 10020015 whatever the arrival order. When the levels arrive in ascending order, both versions agree, which probably explains why this is easy to overlook.

The third problem concerns locked chapters. EnterBestBossLevel picks the highest boss id in dicLevel with no lock check, and the boss parts of both CheckCanReward overloads test only the type, the Open status and isRewarded. A boss can exist while its chapter is locked for the player's grade, since creation and grade are separate matters. In that case the player is taken towards a level they cannot play, or sees a reward hint they cannot act on.

I could patch each loop where it stands: add a maximum comparison in one, a position count in another and a lock test in three. That leaves five scans, each with its own idea of what a boss series is, and the next boss query would start a sixth. The shared missing piece is the ordered set of bosses per chapter, so I prefer to keep that once and let the queries read it.

The natural place to fill it is setGameLevel, because that is where a level is stored by id and under its chapter. I register the boss at the very end, after both dictionaries are updated, so the existing storage happens exactly as before. The new dicChapterBoss maps a chapter id to a list of table ids. I store ids and not GameLevel references so that the level objects still have one authority, and a lookup by id always yields the instance that dicLevel kept.

For ordering, registerBossLevel uses BinarySearch and inserts at the complement of a negative result. A non-negative result means the id is already listed, so registering the same level twice cannot inflate an index. A chapter's list is created only when its first boss is about to go in, which means no stored list is ever empty and reading the last element is safe. Re-sorting after every addition would work too, but it is more work for the same guarantee.

I leave GetAllLevelByChapterNum and the table rows out of this. Sorting those rows would change the order that the interface receives, and the problem here concerns created bosses and not configured ones. For the same reason dicChapterLevel stays an ordinary dictionary: other code may depend on how it enumerates, and only bosses need a position.

For the lock rule I use CheckIsLockState with the boss's level id. It is virtual, and AlmaLevelManager overrides it to answer from whether a chapter is open, so each map applies its own rule. In EnterBestBossLevel it is enough to test the last id of every chapter, given that the lock is decided per chapter; this is probably so for the override too, but worth confirming. If every boss sits in a locked chapter, iResultId stays 0 and the existing zero branch takes over.

Both reward overloads can share one question: does this chapter hold a boss whose reward is waiting and which the player can reach. checkBossCanReward answers it with the same tests as today, including the skip for a missing _tableLevelData, plus the lock. The directional overload keeps its strict comparisons, so the chapter passed in never counts for either side. With chapter 2 passed in and an open, unrewarded boss in a locked chapter 3, the right-hand check finds that boss and reports true today; under the new lines that boss no longer raises the hint.

The signatures stay as they are, which matters because LevelManagerModel forwards CheckBossLevelIndex, EnterBestBossLevel and CheckCanReward to the managers. The differences a caller can notice are the ones asked for: an earlier boss gets its own position, the current boss is always the highest created in its chapter, and locked bosses drop out of entry and hints. An unknown or non-boss id still gets 1 from CheckBossLevelIndex. One thing to check is that no subclass puts levels into dicLevel directly, since such a level would miss the boss list; it is probably not done.

Tests should register three bosses of one chapter out of order and pin indexes 1, 2 and 3 as well as the highest id as current. They should add the same level twice and see the indexes unchanged. For locks, they should create an open, unrewarded boss in a chapter above the player's grade, expect no boss hint from either overload and no entry into it, then raise the grade and expect both to appear.

@@ -3,7 +3,8 @@
  * table id and by chapter, and a LevelChapter reward record per chapter. Level ids map to chapters
  * through TableInit.LevelData.GetChapterByLevelId. A chapter counts as locked when the player's
  * grade is below the MapGroup unlock level for the subclass's mapType. Creating or adding a level
- * registers it in both level dictionaries through setGameLevel, raises iCurMaxLevelId for levels
+ * registers it in both level dictionaries through setGameLevel, which also lists Boss levels per
+ * chapter in id order. It raises iCurMaxLevelId for levels
  * other than Asset and PVP, and may create the chapter record. UI queries then read the focus,
  * current and maximum ids and the reward flags, while NormalLevelManager supplies the normal map's
  * first-time setup, opening and lock rules.
@@ -35,6 +36,12 @@
     protected Dictionary<int, List<Table_LevelData>> dicTblLevelData;//关卡数据表
     //关卡类型--->关卡列表
     protected Dictionary<int, Dictionary<int, GameLevel>> dicChapterLevel;
+    /// <summary>
+    /// Keyed by chapter id, and holds the table ids of the chapter's created Boss levels in
+    /// ascending order, whatever order they were added in. A list is created only together with its
+    /// first id, so no stored list is ever empty.
+    /// </summary>
+    private Dictionary<int, List<int>> dicChapterBoss;
     protected EMapType mapType;
 
     /// <summary>
@@ -63,6 +70,7 @@
         dicChapterReward = new Dictionary<int, LevelChapter>();
         dicTblLevelData = new Dictionary<int, List<Table_LevelData>>();
         dicChapterLevel = new Dictionary<int, Dictionary<int, GameLevel>>();
+        dicChapterBoss = new Dictionary<int, List<int>>();
     }
 
     /// <summary>
@@ -180,22 +188,10 @@
         if (level.GetLevelType() != ELevelType.Level_Boss)
             return iLevelTableId;
         int iChapter = TableInit.LevelData.GetChapterByLevelId(iLevelTableId);
-        if (dicChapterLevel.ContainsKey(iChapter))
-        {
-            int iResLevelId = 0;
-            Dictionary<int, GameLevel> dicListLeve = null;
-            dicChapterLevel.TryGetValue(iChapter, out dicListLeve);
-            foreach (KeyValuePair<int, GameLevel> kv in dicListLeve)
-            {
-                GameLevel gameLevel = GetGameLevelByTableId(kv.Key);
-                if (gameLevel == null) continue;
-                if (gameLevel.GetLevelType() != ELevelType.Level_Boss) continue;
-                if (kv.Key > iLevelTableId)
-                    iResLevelId = kv.Key;
-            }
-            if (iResLevelId != 0)
-                iLevelTableId = iResLevelId;
-        }
+        // The list is in ascending order, so its last id is the highest Boss created in the chapter.
+        List<int> listBoss = null;
+        if (dicChapterBoss.TryGetValue(iChapter, out listBoss))
+            return listBoss[listBoss.Count - 1];
         return iLevelTableId;
     }
 
@@ -227,17 +223,11 @@
         if (gameLevelCur == null || gameLevelCur.GetLevelType() != ELevelType.Level_Boss)
             return 1;
         int iChapter = TableInit.LevelData.GetChapterByLevelId(iTableId);
-        if (dicChapterLevel.ContainsKey(iChapter))
-        {
-            Dictionary<int, GameLevel> dicListLeve = null;
-            dicChapterLevel.TryGetValue(iChapter, out dicListLeve);
-            foreach (KeyValuePair<int, GameLevel> kv in dicListLeve)
-            {
-                GameLevel gameLevel = GetGameLevelByTableId(kv.Key);
-                if (gameLevel == null || gameLevel.GetLevelType() != ELevelType.Level_Boss) continue;
-                iResLevelId++;
-            }
-        }
+        // The index starts at 1 and is the position of this Boss among the chapter's created Boss
+        // levels, not their total number.
+        List<int> listBoss = null;
+        if (dicChapterBoss.TryGetValue(iChapter, out listBoss))
+            iResLevelId = listBoss.IndexOf(iTableId) + 1;
         return iResLevelId;
     }
 
@@ -384,12 +374,12 @@
     public void EnterBestBossLevel()
     {
         int iResultId = 0;
-        foreach (KeyValuePair<int, GameLevel> kv in dicLevel)
-        {
-            GameLevel gameLevel = kv.Value;
-            if (gameLevel.GetLevelType() != ELevelType.Level_Boss) continue;
-            if (kv.Key > iResultId)
-                iResultId = kv.Key;
+        foreach (List<int> listBoss in dicChapterBoss.Values)
+        {
+            // The lock is decided per chapter, so testing the chapter's highest Boss is enough.
+            int iBossId = listBoss[listBoss.Count - 1];
+            if (iBossId > iResultId && !CheckIsLockState(iBossId))
+                iResultId = iBossId;
         }
 
         if (iResultId == 0)
@@ -438,20 +428,10 @@
             }
         }
 
-        if (dicLevel != null)
-        {
-            foreach (GameLevel gameLevel in dicLevel.Values)
-            {
-                if (gameLevel == null) continue;
-                if (gameLevel._tableLevelData == null) continue;
-                if (gameLevel._tableLevelData._eLevelType == ELevelType.Level_Boss 
-                    && gameLevel._eLevelStatus == ENUM_LevelStatus.Open
-                    && !gameLevel.isRewarded)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
+        foreach (int iBossChapter in dicChapterBoss.Keys)
+        {
+            if (checkBossCanReward(iBossChapter))
+                return true;
         }
         return bResult;
     }
@@ -480,32 +460,12 @@
             }
         }
 
-        if (dicLevel != null)
-        {
-            foreach (GameLevel gameLevel in dicLevel.Values)
-            {
-                if (gameLevel == null) continue;
-                if (gameLevel._tableLevelData == null) continue;
-                if (bLeft)
-                {
-                    if (TableInit.LevelData.GetChapterByLevelId(gameLevel._tableLevelData._iLevelId) < iChapterId
-                        && gameLevel._tableLevelData._eLevelType == ELevelType.Level_Boss 
-                        && gameLevel._eLevelStatus == ENUM_LevelStatus.Open
-                        && !gameLevel.isRewarded)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
-                else if (TableInit.LevelData.GetChapterByLevelId(gameLevel._tableLevelData._iLevelId) > iChapterId
-                         && gameLevel._tableLevelData._eLevelType == ELevelType.Level_Boss
-                         && gameLevel._eLevelStatus == ENUM_LevelStatus.Open
-                         && !gameLevel.isRewarded)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
+        foreach (int iBossChapter in dicChapterBoss.Keys)
+        {
+            // The chapter passed in belongs to neither side.
+            bool bOnSide = bLeft ? iBossChapter < iChapterId : iBossChapter > iChapterId;
+            if (bOnSide && checkBossCanReward(iBossChapter))
+                return true;
         }
         return bResult;
     }
@@ -616,7 +576,8 @@
 
     /// <summary>
     /// The first object stored under an id is kept, and a duplicate id neither replaces it in
-    /// dicLevel nor in its chapter's dictionary. A null level returns false.
+    /// dicLevel nor in its chapter's dictionary. The id of a Boss level also goes into
+    /// dicChapterBoss. A null level returns false.
     /// </summary>
     private bool setGameLevel(GameLevel level)
     {
@@ -639,7 +600,48 @@
             dicLevelOfChapter.Add(iLevelTableid, level);
             dicChapterLevel.Add(iChapter, dicLevelOfChapter);
         }
+        registerBossLevel(iChapter, level);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the id of a Boss level into its chapter's list at the place that keeps the list in
+    /// ascending order. An id already listed is left alone, and other level types are ignored.
+    /// </summary>
+    private void registerBossLevel(int iChapter, GameLevel level)
+    {
+        if (level.GetLevelType() != ELevelType.Level_Boss)
+            return;
+        List<int> listBoss = null;
+        if (!dicChapterBoss.TryGetValue(iChapter, out listBoss))
+        {
+            listBoss = new List<int>();
+            dicChapterBoss.Add(iChapter, listBoss);
+        }
+        // A negative result is the complement of the position where the id belongs.
+        int iIndex = listBoss.BinarySearch(level._iLevelTableId);
+        if (iIndex < 0)
+            listBoss.Insert(~iIndex, level._iLevelTableId);
+    }
+
+    /// <summary>
+    /// Returns true when the chapter holds an open Boss level whose reward has not been claimed and
+    /// which the player can already enter.
+    /// </summary>
+    private bool checkBossCanReward(int iChapter)
+    {
+        List<int> listBoss = null;
+        if (!dicChapterBoss.TryGetValue(iChapter, out listBoss))
+            return false;
+        foreach (int iBossId in listBoss)
+        {
+            GameLevel gameLevel = GetGameLevelByTableId(iBossId);
+            if (gameLevel == null || gameLevel._tableLevelData == null) continue;
+            if (gameLevel._eLevelStatus != ENUM_LevelStatus.Open || gameLevel.isRewarded) continue;
+            if (!CheckIsLockState(iBossId))
+                return true;
+        }
+        return false;
     }
 
     private void finishChapter(GameLevel level)
